The test sandbox does not put the machine back the way it found it. Registry entries written during a test, such as registered hosts or install records, outlive it, and a failure while the sandbox is being set up leaves the environment variable, working folder and temporary folder behind. Each test should leave a clean machine.

Today the `Sandbox` constructor empties the registry stand-in at the start, and `Dispose` only restores `XDG_CONFIG_HOME` and the working folder and deletes the temporary folder. Whatever a test writes into the stand-in survives it. For example, `AddHost("R26.0", "ACAD-4", "AutoCAD 2027", ...)` creates `SOFTWARE\Autodesk\AutoCAD\R26.0\ACAD-4` with an `AcadLocation` inside a folder that `Dispose` has just deleted. The next sandbox happens to clear it, but any test outside the machine-state collection, or the next run, sees a host pointing at nowhere. The constructor has a second gap. If `Directory.CreateDirectory` or `DeleteSubKeyTree` throws, `using var machine = new Sandbox()` never gets an object to dispose. Either way the folder is never deleted, and if it was `DeleteSubKeyTree`, `XDG_CONFIG_HOME` also stays at `<temp>/AppData` and the current directory stays inside the temp folder.

The fix is to make clearing the stand-in part of both setup and teardown, and to make the constructor undo itself on failure. I put the clearing in one private helper. It also disposes the base key that `Registry` opens on each access instead of leaking it, and the public `Registry` property stays as it is because tests use it directly. Order matters in `Dispose`. The stand-in is cleared first, while the sandboxed environment is still in place. Clearing it after restoring the variables could touch whatever the real environment points at. The restoration itself goes in a `finally`, so a failing registry call cannot stop the environment and working folder from coming back or the temp folder from being deleted.

For the constructor, I wrap the whole body in a try/catch that calls `Dispose` and rethrows. `_previousConfigHome` and `_previousDirectory` are captured in field initialisers before the body runs, so `Dispose` restores correct values even when setup failed halfway. If the failing step was the registry clear itself, `Dispose` tries it once more. The `finally` still restores everything, and the second exception is the one that surfaces. That is acceptable for test infrastructure.

The class comment says the stand-in "starts empty". It needs to say that the stand-in is also left empty. A test should pin this down by registering a host in a sandbox, disposing it, and then checking that `SOFTWARE` has no subkeys.

@@ -22,7 +22,7 @@
 /// <summary>
 /// A temporary machine: ApplicationData (XDG_CONFIG_HOME) and the working folder, under which
 /// ProgramFiles ("" off Windows) resolves, point into a temporary folder; the registry stand-in
-/// starts empty.
+/// starts empty and is left empty.
 /// </summary>
 internal sealed class Sandbox : IDisposable
 {
@@ -32,10 +32,24 @@
 
     public Sandbox()
     {
-        Directory.CreateDirectory(AppData);
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", AppData);
-        Environment.CurrentDirectory = _temp.Path;
-        Registry.DeleteSubKeyTree("SOFTWARE", throwOnMissingSubKey: false);
+        try
+        {
+            Directory.CreateDirectory(AppData);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", AppData);
+            Environment.CurrentDirectory = _temp.Path;
+            ClearRegistry();
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+    }
+
+    private static void ClearRegistry()
+    {
+        using var registry = Registry;
+        registry.DeleteSubKeyTree("SOFTWARE", throwOnMissingSubKey: false);
     }
 
     public static RegistryKey Registry => RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
@@ -74,8 +88,15 @@
 
     public void Dispose()
     {
-        Environment.CurrentDirectory = _previousDirectory;
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _previousConfigHome);
-        _temp.Dispose();
+        try
+        {
+            ClearRegistry();
+        }
+        finally
+        {
+            Environment.CurrentDirectory = _previousDirectory;
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _previousConfigHome);
+            _temp.Dispose();
+        }
     }
 }
